The save handler of the account window is harder to follow than its job warrants. The normal path is nested inside a validity check, the message for invalid input sits at the far end of the method, and the validation text is fetched from the view model twice for one click. The completion callback adds another level of nesting.

Make the window's code read straight through, with each outcome handled where it is detected and the validation text fetched once. Messages, the waiting indicator, the dialog result and the constructor signature must stay as they are.

Save_Click has four outcomes: the input is invalid, the save fails with an error, the save returns false, or the save returns true. The present code handles all four correctly, but it arranges them as an if/else around everything, with a second if/else inside the completion callback. The line that closes the window ends up under four levels of condition and lambda, and the branch that shows the validation text comes after the whole asynchronous part, far from the test it belongs to.

There is also a small repetition with some meaning. The condition reads _viewModel.Error, and the else branch reads it again to show it. An Error property on a view model is probably computed from the current field values, so an invalid click probably runs the validation twice. Even if it is cheap, the code says "test one value, then show another" when it means one value. Reading it once into a local makes the tested text and the shown text the same by construction.

The cure I prefer is to turn the condition round. If the text is not blank, show it and return; after that the rest of the method is the valid case and needs no wrapper. The same shape fits the callback: clear IsWaiting, and if the result has an error, show its message and return. What remains is the single question of whether Save returned true. Each outcome then stands next to the test that finds it, and the comment about an empty Error still describes the lines that follow it.

I considered moving the callback into a method of its own. That would need the type of result written out as a parameter, while the lambda lets the compiler infer it from ThreadProxy.Execute. Passing only the unpacked values would need a helper with several arguments, called from one place. Neither makes a short callback clearer, so it stays inline. I also leave the two uses of IsWaiting alone: a helper to switch it on and off would hide two plain assignments without removing any logic.

The background delegate can shrink to an expression lambda, since its body is one return statement. I keep it as a lambda that calls Save and do not hand over a method group, because a method group depends on the exact delegate type and a lambda is more forgiving. The order must hold too: IsWaiting and WaitMessage are set before Execute is called, and IsWaiting is cleared first in the callback, before any message box. Otherwise the waiting indicator could stay up behind the message.

Two smaller points serve the same aim. The constructor creates the view model, stores it and binds it in one chained assignment; two statements say the same in the order it happens. The field is assigned only there, and the callback relies on it still being the same object when the save finishes, so readonly states a fact the handler already depends on. The opening description of the class should also say that saving stops at a non-blank Error, so that it follows the new shape of the handler.

Take an Error of "Name is required". Today the condition is false, control drops to the else at the end, Error is read a second time and that text is shown. Afterwards Error is read once, the check succeeds, the same text is shown and the method returns; IsWaiting is never set and Save is never started in either version. Now take an Error of "" with a Save that returns false. Both versions set the waiting message, run Save, clear IsWaiting and leave DialogResult untouched, so the window stays open without a message.

The edge to be careful with is the cast of result.Result. It is only evaluated today when HasError is false, and after a failed save the value may well be null, so casting it to bool could throw. The early return after the error message keeps that protection, and leaving out the return would be the one easy way to break this. A text made only of spaces also counts as valid in both versions, because the test remains IsNullOrWhiteSpace.

Callers construct the window with three or four arguments, and most compare ShowDialog() with true before carrying on, so the constructor signature and the condition for setting DialogResult to true must not move. A test should pin down the four outcomes: invalid text shown and Save not called, an error message shown with the window still open, false leaving it open silently, and true closing it. It could also count reads of Error on an invalid click and expect one.

@@ -1,9 +1,9 @@
 /*
  * Window for adding or editing a logistics company account. It builds an EditAccountViewModel from
  * the channel configs, the company, the system value and an optional existing account, and
- * switches the title to edit mode when an account is given. Saving first checks the view model's
- * Error text, then runs Save through ThreadProxy and closes the window with true only when Save
- * returns true.
+ * switches the title to edit mode when an account is given. Saving stops at a non-blank Error text
+ * of the view model; otherwise it runs Save through ThreadProxy and closes the window with true
+ * only when Save returns true.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.API.Contract.Entity;
@@ -24,7 +24,7 @@
 {
     public partial class EditAccount : BaseWindow
     {
-        private EditAccountViewModel _viewModel;
+        private readonly EditAccountViewModel _viewModel;
         public EditAccount(List<LogisticsChannelConfigBase> accountConfig, LogisticsCompanyEnum companyEnum, LogisticsCompanyEnum system, LogisticsCompanyAccount account = null)
         {
             InitializeComponent();
@@ -32,42 +32,39 @@
             {
                 this.Title = "编辑账号";
             }
-            this.DataContext = _viewModel = new EditAccountViewModel(accountConfig, companyEnum, system, account);
+            _viewModel = new EditAccountViewModel(accountConfig, companyEnum, system, account);
+            this.DataContext = _viewModel;
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             // An empty Error means the input is valid; otherwise the text is shown and nothing is
             // saved.
-            if (string.IsNullOrWhiteSpace(_viewModel.Error))
+            string error = _viewModel.Error;
+            if (!string.IsNullOrWhiteSpace(error))
             {
-                _viewModel.IsWaiting = true;
-                _viewModel.WaitMessage = "正在保存，请稍后...";
-                ThreadProxy.Execute<bool>(() =>
+                MessageBoxHelper.ShowMessage(error);
+                return;
+            }
+
+            _viewModel.IsWaiting = true;
+            _viewModel.WaitMessage = "正在保存，请稍后...";
+            ThreadProxy.Execute<bool>(() => _viewModel.Save(), (result) =>
+            {
+                _viewModel.IsWaiting = false;
+                if (result.HasError)
                 {
-                    return _viewModel.Save();
-                }, (result) =>
+                    MessageBoxHelper.ShowMessage(result.Error.Message);
+                    return;
+                }
+
+                // The result is unboxed directly, and only true closes the window; false
+                // leaves it open without a message.
+                if ((bool)result.Result)
                 {
-                    _viewModel.IsWaiting = false;
-                    if (result.HasError)
-                    {
-                        MessageBoxHelper.ShowMessage(result.Error.Message);
-                    }
-                    else
-                    {
-                        // The result is unboxed directly, and only true closes the window; false
-                        // leaves it open without a message.
-                        if ((bool)result.Result)
-                        {
-                            this.DialogResult = true;
-                        }
-                    }
-                });
-            }
-            else
-            {
-                MessageBoxHelper.ShowMessage(_viewModel.Error);
-            }
+                    this.DialogResult = true;
+                }
+            });
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
